Reloading the server drop-down rebinds it without regard to which server the user had picked, and selecting a server by ID gives no sign of whether that server was found. Callers should be able to call ReloadServers to refresh the list and keep the current choice when it still exists, and both that call and SelectServerByID should report success. Existing calls must behave as before.

SetDefaultDataSource adds one ListItem per server and finishes by handing the list to the base through SetDataSource. Nothing there remembers which server was chosen, so after a reload the combo shows whatever the binding leaves selected, probably the first entry. The login form does reload this way, with SetDefaultDataSource(false), and it later takes the address and port from SelectedServer, so a selection that moves silently could point a login at a different server from the one picked.

A caller could remember the ID and call SelectServerByID afterwards, but that method is void. When an item matches, it sets SelectedIndex and breaks; when none matches, it simply runs off the end. Both look identical from outside. I therefore want the search itself to answer: true at the match, false once the loop is exhausted or the list is empty. The login form calls it as a plain statement, so a bool result still compiles there and the selection logic is untouched. Anything built separately against the void signature would need a rebuild.

For the reload I prefer a separate ReloadServers to making SetDefaultDataSource restore the selection. That method is an override with an established meaning, and present callers may rely on a fresh binding; changing it would alter what they get. The new method reads the selected item first, takes the ID, runs the normal load and then goes through SelectServerByID. Matching by ID matters because the reload probably produces new Server objects, so comparing references would fail, and a position would be wrong if the configuration were reordered.

Suppose the list holds IDs 1, 2 and 3 with 3 selected, and the configuration now holds 1 and 3. Today SetDefaultDataSource(false) rebinds and makes no attempt to return to 3. ReloadServers(false) rebinds, finds ID 3 at index 1, sets SelectedIndex to 1 and returns true. If the configuration holds only 1 and 2, it returns false and leaves the selection the binding produced, so the caller can prompt the user. SelectServerByID(9) on either list changes nothing today and says nothing; it will still change nothing, but return false.

With no selection, or a selected item whose Value is not a Server, there is nothing to restore, so ReloadServers still reloads and returns false. It must not go through an empty placeholder server, whose ID could happen to match a real one. The isAddNullTopItem argument is passed straight on; how the base places that top item relative to the list still has to be checked, since the found position is used as the index. Tests should pin the reordered, removed and nothing-selected reloads, plus both results of SelectServerByID. Restoring the choice probably raises a further selection-changed event, which is worth checking for any form that handles it.

@@ -72,10 +72,33 @@
             base.SetDataSource(isAddNullTopItem);
         }
         /// <summary>
+        /// Reloads the servers from config and selects the previously selected server again, if it
+        /// is still in the list.
+        /// </summary>
+        /// <param name="isAddNullTopItem"></param>
+        /// <returns>true if the previously selected server is selected again; false if no server
+        /// was selected or it is no longer in the list</returns>
+        public bool ReloadServers(bool isAddNullTopItem)
+        {
+            ListItem tempItem = base.GetSelectedListItem();
+            LoginConfigMod.Server server = tempItem == null ? null : tempItem.Value as LoginConfigMod.Server;
+            if (server == null)
+            {
+                SetDefaultDataSource(isAddNullTopItem);
+                return false;
+            }
+            // Matched by ID: the reload may create new Server objects in another order.
+            int selectedID = server.ID;
+            SetDefaultDataSource(isAddNullTopItem);
+            return SelectServerByID(selectedID);
+        }
+        /// <summary>
         /// 通过ID选择服务器
         /// </summary>
         /// <param name="id"></param>
-        public void SelectServerByID(int id)
+        /// <returns>true if a server with this ID was found and selected; otherwise false, and the
+        /// selection is left as it was</returns>
+        public bool SelectServerByID(int id)
         {
             if (_ItemList != null && _ItemList.Count > 0)
             {
@@ -92,11 +115,12 @@
                             // The position found in _ItemList is used directly as the combo's
                             // SelectedIndex.
                             SelectedIndex = i;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
     }
 }
